The dialog scale transition only behaves when every show runs to the end before a hide, and every hide comes after a show. A hide on a dialog that was never shown collapses it toward the origin. A dialog that grows while open collapses toward an off-center point. A show that interrupts a running hide adopts the half-way position as the dialog's new home, so the dialog ends up displaced. A hide that interrupts a show can be followed by a late show-complete notification. The transition should measure the dialog whenever it starts, keep the true home through interruptions, and report only completions that still apply.

The transition tracks two positions. `_homePos` is where the dialog really lives. `_startPos` is the shrunk, faded state it grows out of and collapses back into. Only `show()` computes them. It takes the current position as home unless the content sits exactly on `_startPos`, then derives `_startPos` from home and the current size. `hide()` tweens toward whatever `_startPos` holds at that moment. The header comment admits the resulting restriction: show must run first.

That restriction shows up in concrete ways. If `hide()` runs before any `show()`, `_startPos` is still the default zero vector. The dialog shrinks toward the container origin instead of toward its own center. Nothing breaks, but the animation visibly flies off to a corner.

The second problem is the home check in `show()`. The test `_content.position != _startPos` only recognises two states: fully collapsed, or freshly placed by the owner. Take a dialog at (100,50) with size 200x100. Home is (100,50) and the start position is (100+0.45·200, 50+0.45·100) = (190,95). Suppose a hide is halfway through its linear 150-unit tween when show is called again. The content then sits at about (145,72.5). That is not the start position, so the current code takes (145,72.5) as home, recomputes the start as (235,117.5), and grows the dialog to the wrong place for good. Every later cycle keeps the wrong home.

Third, the start position depends on `_content.size`, but it is frozen at show time. If the dialog grows from 200x100 to 300x200 while open, hide still collapses to (190,95). The shrunk dialog is 30x20, so its center lands at (205,105) instead of the real center (250,150). The shadow has the same fault: it was sized in `show()` and keeps the old margin box while the dialog has grown.

Fourth, completion events are not tied to what the transition is doing now. The show tween lasts 400 units and calls `dispatchShowComplete`. If hide starts at 200 units, its 150-unit tween can finish first. Afterwards the old show tween may still report show-complete for a dialog that is collapsed or collapsing.

I want the transition to know its own phase, so I am adding a small private enum with four values: Hidden, Showing, Shown and Hiding. The phase is set when `show()` and `hide()` begin and advanced when their completion fires. A single "shown" bool cannot separate "the tween is moving the content" from "the content is at rest". That difference decides whether the current position can be trusted as home.

The home rule then becomes explicit. The first call of either method always captures the current position; a `_hasHome` flag records that this happened. In `show()`, later captures happen only when no transition of ours is animating and the content has left the shrunk start. The not-animating condition is new. In Hidden that keeps today's behaviour, where an owner who moves a hidden dialog gets the new spot as home. Shown is not caught by that check in practice: a settled dialog is away from the start position, so its current position is captured as well. In `hide()`, a Shown dialog captures its current position, since the owner may have moved it while open. Showing keeps the existing home because mid-tween positions are ours. With the earlier example, a show during Hiding now keeps home at (100,50) and grows back to where the dialog belongs.

The start position and the shadow box are recomputed on every call through two helpers. `updateStartPos` holds the 0.45 offset and the pivot explanation that used to sit in `show()`. `layoutShadow` holds the 30-unit margin and its 200x100 → 260x160 at (-30,-30) example. I keep the literal 0.45f rather than deriving it from `MIN_SCALE`, so the float values the dialog lands on today do not change. With the resized dialog, hide now collapses to (100+135, 50+90) = (235,140), and the shrunk 30x20 box centers on (250,150). A hide before any show takes the current position as home and collapses in place instead of toward the origin.

Completions go through two wrappers, `onShowComplete` and `onHideComplete`. Each advances the phase and forwards to `dispatchShowComplete` or `dispatchHideComplete` only if the phase is still the one that started the tween. Otherwise it returns silently. These are passed to `onComplete` exactly as the base dispatchers are today, so they share their signature. That should be accepted, though the delegate type `onComplete` expects is something to check when building. The caller-visible change is narrow. A show that is cut off by a hide no longer reports show-complete, and a hide cut off by a show no longer reports hide-complete. Uninterrupted cycles report the same events at the same times.

I considered stopping the running tween when the other direction starts. That would be the cleaner fix for overlapping animations. But the only tween operation in use here is `TweenUtil.tweenSelf`, and I don't want to rely on a cancel method I haven't seen. Also, `show()` still snaps to the shrunk start state before growing, exactly as today. I am not trying to start from the current visual state, because how two tweens on the same property interact is up to the tween library. My change is about what the transition remembers and reports, not about blending animations.

Some edge cases remain. A second `show()` while already Showing keeps home and restarts from the start state, which matches today apart from the home capture. A second `hide()` while Hidden keeps the existing home and re-collapses to a start position recomputed from the current size. There is one leftover case. If a show interrupts a hide and a new hide follows before the first hide's tween ends, the stale tween finishes while the phase reads Hiding and reports completion early. The later real completion is then ignored, so exactly one hide-complete arrives. `_content.size` is read while the content may still be at `MIN_SCALE`. The old `show()` did the same for the shadow and start position, so size is probably unscaled.

The comments need care. The header no longer claims show must run first; instead it describes measuring on each call. The long comment about home in `show()` is rewritten around the new rule. The shadow comment is split: the margin example moves to `layoutShadow`, and the index-0 note stays next to `addChildAt`. The hide comment saying only the content tween raises the hide-complete event is still true.

Tests should check the following. A hide with no prior show targets the current position plus 0.45 of the size. A show issued mid-hide grows to the original home, not the intermediate point. A dialog resized while open collapses onto its new center, and its shadow matches the new size plus 60 on each axis. Show-complete is not dispatched once a hide has started, and a plain show then hide dispatches each event once.

@@ -1,8 +1,9 @@
 /*
  * Animates a dialog container in and out. show stores the container's home position, drops it to a
  * shrunk, partly faded start state and tweens it back while a shadow behind it fades in. hide
- * tweens to that same start state and fades the shadow out. hide reuses the start position that
- * show computes, so show must run first.
+ * tweens to that same start state and fades the shadow out. Both directions measure the dialog
+ * when they begin, so hide also works on a dialog that was never shown, or one that was resized
+ * or moved while open, and a transition that interrupts another keeps the original home.
  */
 using ActionLib.Display;
 using ActionLib.Common.Utils;
@@ -27,7 +28,17 @@
 		DisplayContainer _content;
 		Vector2 _startPos;
 		Vector2 _homePos;
+		bool _hasHome;
+		TransitionState _state = TransitionState.Hidden;
 		DisplayContainer _shadow = new DisplayContainer();
+		
+		enum TransitionState
+		{
+			Hidden,
+			Showing,
+			Shown,
+			Hiding
+		}
 		
 		public ScaleDialogTransition( DisplayContainer content ) 
 		{
@@ -38,24 +49,21 @@
 		
 		public override void show()
 		{
-			// 0.45 offset when scaling down
-			if( _content.position != _startPos )
-				_homePos = _content.position;
-			// The current position counts as home unless the content still sits at the shrunk
-			// start. If scaling pivots at the top-left, 0.45 plus half of the 0.1 scaled size puts
-			// the shrunk dialog's center on the full dialog's center.
-			_startPos = _homePos + 0.45f * _content.size;
+			// The current position becomes home on the first call, and later whenever the content
+			// has left the shrunk start while no transition of ours is animating it. Positions
+			// passed through mid-transition are never taken as home.
+			bool animating = _state == TransitionState.Showing || _state == TransitionState.Hiding;
+			if( !_hasHome || ( !animating && _content.position != _startPos ) )
+				captureHome();
+			updateStartPos();
 			
 			Vector2 pos = _homePos;
-			Vector2 offset = new Vector2( SHADOW_DISTANCE );
 			
 			// shadow
 			
 			_shadow.alpha = 0;
-			// Adds a 30-unit margin on each side, so a 200x100 dialog gets a 260x160 shadow at
-			// (-30,-30). Index 0 draws it beneath the content's other children.
-			_shadow.size = _content.size + 2*offset;
-			_shadow.position = -offset;
+			// Index 0 draws the shadow beneath the content's other children.
+			layoutShadow();
 			_content.addChildAt( _shadow, 0 );
 			
 			// setup: small & invisible
@@ -63,6 +71,7 @@
 			_content.position = _startPos;
 			_content.scaleXY = MIN_SCALE;
 			_content.alpha = MIN_ALPHA;
+			_state = TransitionState.Showing;
 			
 			// upward tween
 			
@@ -70,7 +79,7 @@
 				.tweenSelf( _content )
 				.duration( SHOW_DURATION )
 				.easing( Back.easeOut )
-				.onComplete( dispatchShowComplete )
+				.onComplete( onShowComplete )
 				.add(	DisplayObject.SCALE_XY, 1 )
 				.add(	DisplayObject.POSITION, pos );
 			
@@ -95,6 +104,15 @@
 		
 		public override void hide()
 		{
+			// A shown dialog may have been moved by its owner, and one hidden before any show has
+			// never been measured, so both take their current position as home. The size is read
+			// again so a dialog resized while open collapses onto its own center.
+			if( !_hasHome || _state == TransitionState.Shown )
+				captureHome();
+			updateStartPos();
+			layoutShadow();
+			_state = TransitionState.Hiding;
+			
 			// Hiding is linear and short, and only this content tween raises the hide-complete
 			// event.
 			TweenUtil
@@ -105,7 +123,7 @@
 				.add(	DisplayObject.SCALE_XY, MIN_SCALE )
 				.add(	DisplayObject.ALPHA, MIN_ALPHA )
 				.tween( 0 )
-				.onComplete( dispatchHideComplete )
+				.onComplete( onHideComplete )
 				;
 			
 			// shadow
@@ -117,5 +135,45 @@
 				.add(	DisplayObject.ALPHA, 0 )
 				;
 		}
+		
+		void captureHome()
+		{
+			_homePos = _content.position;
+			_hasHome = true;
+		}
+		
+		void updateStartPos()
+		{
+			// 0.45 offset when scaling down. If scaling pivots at the top-left, 0.45 plus half of
+			// the 0.1 scaled size puts the shrunk dialog's center on the full dialog's center.
+			_startPos = _homePos + 0.45f * _content.size;
+		}
+		
+		void layoutShadow()
+		{
+			// Adds a 30-unit margin on each side, so a 200x100 dialog gets a 260x160 shadow at
+			// (-30,-30).
+			Vector2 offset = new Vector2( SHADOW_DISTANCE );
+			_shadow.size = _content.size + 2*offset;
+			_shadow.position = -offset;
+		}
+		
+		void onShowComplete()
+		{
+			// A hide that started before this tween settled owns the dialog now.
+			if( _state != TransitionState.Showing )
+				return;
+			_state = TransitionState.Shown;
+			dispatchShowComplete();
+		}
+		
+		void onHideComplete()
+		{
+			// A show that started before this tween settled owns the dialog now.
+			if( _state != TransitionState.Hiding )
+				return;
+			_state = TransitionState.Hidden;
+			dispatchHideComplete();
+		}
 	}
 }
